With the panel open, any right press outside it locks and hides the cursor at once, even a plain click meant to do nothing. The cursor is also not reliably given back: a second press soon after a look, an error in the look patch, or the player vanishing mid-look can leave it away from where the user pressed. The camera should turn only once the mouse is really dragged with the button held, and a control that takes the press should win. While the panel stays open, the cursor should always come back to where the press began.

The right-button look is driven by three pieces of state: the Active flag, the settle counter and the warpIn countdown. Step sets Active in the very frame GetMouseButtonDown(1) reports a press, provided the panel is open, the pointer is not over it, no IMGUI control is busy, the cursor patch is in place and Wanted agrees. Nothing asks whether the mouse moves. A user who merely right-clicks beside the panel gets a look: the cursor locks, hides, and is warped back a few frames after the release.

That is the first thing to change. A click and a drag begin with the same event, so the press frame alone cannot tell them apart. I need a stage between "nothing is happening" and "the camera is turning" in which the button is down, the cursor is still free, and I only remember where the press began.

The second trouble is the way back. End sets warpIn to 2, and Step counts it down, so the warp depends on Step still being called and on nobody overwriting the state. Both can fail. A new press during the countdown writes Input.mousePosition into from and sets warpIn to -1, which discards the pending return. At that moment the cursor probably still sits where the lock held it, usually the middle of the window, so the wrong place becomes the one to return to.

The failure path has the same weakness. When the look patch catches an exception it sets off and calls RightLook.Stop, whose comment promises to start the cursor return. Stop only reaches End, though, and End only arms the countdown. With the patch switched off, Step is presumably never called again, so the countdown never runs and the promise is not kept.

The vanished player is the third case. Holding requires Player.m_localPlayer, so the cursor lock lets go when the player is gone, but Active stays true until a Step ends it, and Step needs a player controller. The scroll patch reads Active to decide whether to leave the wheel alone over the panel, so a stale true there is not harmless either.

I could patch each case with another flag, but the present flags already combine awkwardly: Active false with warpIn at 1 means something different from Active false with warpIn at -1. I prefer a single phase with four values: Idle, Pressed, Turning and Returning. Active becomes a read of that phase and is true only while turning, so the scroll patch keeps compiling and sees the same meaning as before. A press that may still be a click does not count as active.

For the drag test I compare the current mouse position with from, not the per-frame delta. A slow drag moves perhaps one pixel per frame and would never pass a per-frame limit, while the distance from the press adds up. The limit is the larger of 4 pixels and the screen height divided by 270. That gives 4 at a height of 1080 and 8 at 2160, so a slightly shaky click is judged alike on a dense screen.

Take a press at (300, 200) on a 1080-high screen, with the button released at (302, 201). Under the present lines Active turns true in the press frame, and after the release the cursor is warped to (300, 200). Under the new lines the squared distance is 4 plus 1, so 5, below 16; the phase goes from Pressed back to Idle and the cursor is never locked or moved. If the mouse reaches (304, 200) instead, the squared distance is 16, the comparison is inclusive, and the look begins.

While a press is pending I repeat the checks that can change: button, panel, controls and Wanted. Asking about controls again is worthwhile because IMGUI may claim a press only after the frame's LateUpdate, so hotControl can still be zero when the press is first seen. With the waiting stage, a control that takes the press slightly later still wins. I do not repeat the PointerOver test, because the rule concerns where the press starts, and a few pixels of travel onto the panel should not cancel a drag begun beside it.

For the return I move the warp out of Step and into the cursor patch. That patch sits on UpdateMouseCapture, which already has to run regularly for the lock to work, and which probably keeps running without a player controller. Whenever the look is not held, the patch calls Release. If the phase is still Turning, Release ends the look, which covers the player going away; if it is Returning and enough frames have passed, it puts the cursor back. Stop then keeps its promise even though the look patch is off.

Counting calls would be fragile in the new place, since I should not assume exactly one call per frame. I store a Time.frameCount target instead. The delay stays the same: today a look ending at frame 100 sees warpIn go to 1 at 101, 0 at 102 and below zero at 103, where it warps. With a distance of three frames the target is 103 as well. The unlock therefore has time to take effect before the warp, as it does now.

A press during Returning needs its own rule. Suppose the look began at (300, 200) and the button goes down again two frames after the release, with the cursor still at (960, 540). Today from becomes (960, 540) and the first position is lost. In the new form such a press picks the look up again straight away and leaves from at (300, 200). Asking for a fresh drag, or testing PointerOver, would make no sense there, because the cursor is not where the user left it. The control and Wanted checks still apply.

Release sets Idle before it warps, so a warp that throws is not repeated every frame. It runs inside a prefix on the game's camera, so I catch there, log a warning and let the game's own capture proceed. Today an exception from the warp would surface inside Step; one missed return should not disable the whole look. The existing conditions stay: no warp when the panel has closed or there is no mouse, which is also why the cursor is only promised back while the panel is open.

A test, most likely done by hand in the game since all of this reads Unity's input, should pin down these cases: a still click never hides the cursor; a drag past the limit turns the camera and returns the cursor to the press point; a quick second press keeps the first point; a forced exception during a look still brings the cursor back; and losing the player mid-look leaves Active false. It should also confirm that closing the panel during a look does not warp the cursor.

@@ -100,23 +100,45 @@
         }
     }
 
-    // Holding the right mouse button with our panel open turns the camera, as long as the
-    // press did not start over the panel or another control.
+    // Dragging with the right mouse button while our panel is open turns the camera, as long as
+    // the press did not start over the panel or another control. A plain right click does
+    // nothing: the cursor stays free until the mouse has moved far enough from the press.
+    // Step drives the look from the player's side. Release, called from the cursor patch,
+    // gives the cursor back, so that also happens when Step is no longer called.
     internal static class RightLook
     {
-        private static Vector2 from;
+        private enum Phase
+        {
+            Idle,     // no right press that concerns us
+            Pressed,  // the button is held, but the mouse has not moved far enough for a drag
+            Turning,  // the cursor is locked and the mouse turns the camera
+            Returning // the look is over, but the cursor is not back yet
+        }
+
+        private const int SettleFrames = 2; // the first Turn calls of a grab, which return zero
+        private const int ReturnFrames = 3; // from the end of a look to the cursor's return
+
+        private static Phase phase = Phase.Idle;
+        private static Vector2 from; // where the press began, and where the cursor goes back to
         private static int settle; // frames after the grab before the mouse is read
-        private static int warpIn = -1;
-
-        public static bool Active { get; private set; }
+        private static int returnAt; // the Time.frameCount from which the cursor can go back
+
+        // True only while the camera is being turned, not for a press that may still be a click.
+        public static bool Active
+        {
+            get { return phase == Phase.Turning; }
+        }
+
+        // How far the mouse must move from the press, in pixels. It grows with the screen, so a
+        // shaky click is not taken for a drag on a dense one.
+        private static float DragPixels
+        {
+            get { return Mathf.Max(4f, Screen.height / 270f); }
+        }
 
         // The look delta for this frame, or zero when the camera is not being turned.
         public static Vector2 Step(PlayerController pc)
         {
-            // warpIn counts down once per Step. The cursor is warped on the frame it drops below
-            // zero, and only if the panel is still open and a mouse exists.
-            if (warpIn >= 0 && --warpIn < 0 && SignLink.UI.SignLinkWindow.IsOpen && UnityEngine.InputSystem.Mouse.current != null)
-                UnityEngine.InputSystem.Mouse.current.WarpCursorPosition(from); // back where the grab started
             if (Active)
             {
                 // The look ends as soon as the button is released, the panel closes or Wanted
@@ -126,28 +148,70 @@
                 End();
                 return Vector2.zero;
             }
-            // A press over our panel, or one a control is taking, starts no grab.
+            if (phase == Phase.Pressed)
+                Drag(pc);
+            else if (phase == Phase.Returning)
+                Resume(pc);
+            else
+                Press(pc);
+            return Vector2.zero;
+        }
+
+        // Remembers a press that can become a look. One over our panel, or one a control is
+        // taking, is left alone.
+        private static void Press(PlayerController pc)
+        {
             if (!SignLink.UI.SignLinkWindow.IsOpen || !Input.GetMouseButtonDown(1) || SignLink.UI.SignLinkWindow.PointerOver
-                || UnityEngine.GUIUtility.hotControl != 0 || UnityEngine.GUIUtility.keyboardControl != 0)
-                return Vector2.zero;
+                || ControlBusy())
+                return;
             if (!Plugin.Patched(typeof(LookCursorPatch)))
-                return Vector2.zero; // without the cursor lock the look cannot work
+                return; // without the cursor lock the look cannot work
             if (!Wanted(pc))
-                return Vector2.zero;
-            Active = true;
-            // from is the screen position the cursor is warped back to after the look ends.
+                return;
             from = Input.mousePosition;
-            warpIn = -1;
-            // The first two Turn calls return zero.
-            settle = 2;
-            return Vector2.zero;
+            phase = Phase.Pressed;
+        }
+
+        // Turns a held press into a look once the mouse is far enough from where it began.
+        private static void Drag(PlayerController pc)
+        {
+            // Controls are asked again, since one may take the press only after its first frame.
+            if (!Input.GetMouseButton(1) || !SignLink.UI.SignLinkWindow.IsOpen || ControlBusy() || !Wanted(pc))
+            {
+                phase = Phase.Idle; // it was a click, or it is no longer ours
+                return;
+            }
+            // Measured from the press and not per frame, so a slow drag counts too.
+            Vector2 at = Input.mousePosition;
+            float need = DragPixels;
+            if ((at - from).sqrMagnitude >= need * need)
+                Grab();
+        }
+
+        // A press before the cursor is back goes on with the same look. The cursor is not where
+        // the user left it yet, so from is kept and the pointer's place is not asked.
+        private static void Resume(PlayerController pc)
+        {
+            if (Input.GetMouseButtonDown(1) && SignLink.UI.SignLinkWindow.IsOpen && !ControlBusy() && Wanted(pc))
+                Grab();
+        }
+
+        private static void Grab()
+        {
+            phase = Phase.Turning;
+            settle = SettleFrames;
         }
 
         private static void End()
         {
-            Active = false;
-            // The cursor is not warped here; Step does it when warpIn runs out.
-            warpIn = 2; // the cursor is put back two frames later
+            // The cursor is not warped here, as it may still be locked; Release does it later.
+            phase = Phase.Returning;
+            returnAt = Time.frameCount + ReturnFrames;
+        }
+
+        private static bool ControlBusy()
+        {
+            return UnityEngine.GUIUtility.hotControl != 0 || UnityEngine.GUIUtility.keyboardControl != 0;
         }
 
         // The player takes input, and no inventory, radial menu or popup is open.
@@ -164,10 +228,29 @@
             get { return Active && SignLink.UI.SignLinkWindow.IsOpen && Input.GetMouseButton(1) && Player.m_localPlayer; }
         }
 
+        // Ends the look from outside Step. A press that is not a drag yet is forgotten.
         public static void Stop()
         {
             if (Active)
                 End();
+            else if (phase == Phase.Pressed)
+                phase = Phase.Idle;
+        }
+
+        // Called by the cursor patch whenever the look is not held. Ends a look that Step did not
+        // end, as when the player is gone, and puts the cursor back once the lock has let go.
+        public static void Release()
+        {
+            if (Active)
+            {
+                End();
+                return;
+            }
+            if (phase != Phase.Returning || Time.frameCount < returnAt)
+                return;
+            phase = Phase.Idle; // set first, so a failing warp is not tried again each frame
+            if (SignLink.UI.SignLinkWindow.IsOpen && UnityEngine.InputSystem.Mouse.current != null)
+                UnityEngine.InputSystem.Mouse.current.WarpCursorPosition(from); // back where the press began
         }
 
         // The mouse delta times the game's mouse sensitivity, inverted when the game inverts it.
@@ -211,15 +294,16 @@
             catch (System.Exception e)
             {
                 off = true; // a patch that throws each frame must not cost every game its look
-                // Stop starts the cursor return instead of leaving the look active.
+                // Stop ends the look; LookCursorPatch then puts the cursor back without this patch.
                 RightLook.Stop();
                 Plugin.Log.LogWarning("LookPatch is off after an error: " + e.Message);
             }
         }
     }
 
-    // While the right-button look is held, the cursor is locked and hidden, and the game's
-    // own mouse capture is skipped.
+    // While the right-button look turns the camera, the cursor is locked and hidden, and the
+    // game's own mouse capture is skipped. At all other times the game's capture runs, and a
+    // look that is over gets its cursor put back from here.
     [HarmonyPatch(typeof(GameCamera), nameof(GameCamera.UpdateMouseCapture))]
     internal static class LookCursorPatch
     {
@@ -227,7 +311,18 @@
         {
             // Returning false skips the game's own mouse capture.
             if (!RightLook.Holding)
+            {
+                try
+                {
+                    RightLook.Release();
+                }
+                catch (System.Exception e)
+                {
+                    // Only this one return is lost; the game's capture still runs.
+                    Plugin.Log.LogWarning("The cursor was not put back after a look: " + e.Message);
+                }
                 return true;
+            }
             ZCursor.LockState = CursorLockMode.Locked;
             ZCursor.Hide();
             return false;
